A selection carries its export entries and mapping groups, and there is a holder for added, removed and unchanged items, but nothing ever works out which item belongs where. The holder's own comment says it splits a collection, yet it only stores three lists, and one item can land in several of them. Given a selection and an earlier one, I want to learn which entries and which groups were added, removed or kept, matched by their code, and whether anything was added or removed at all. Each item must appear in exactly one list. Existing fields must stay as they are.

GroupedItems<T> describes itself as something that splits a collection of T into added, removed and unchanged lists. In fact it has three public List<T> fields and nothing else. No splitting happens, and the same comment admits that one item may sit in more than one list. Whoever needs a comparison has to write the matching themselves and hope to keep the three lists apart.

SelectionState is the natural subject of such a comparison. It holds Entries, a list of ExportItem, and Groups, a list of MappingRow, and those are the two collections that can differ between one selection and the next. Both element types have a string Code as their first field. So the data for a comparison is already here, and only the rule that turns two selections into three lists is missing.

I put the rule on GroupedItems<T> as a static Compare that takes the earlier list, the later list and a function that reads the key. SelectionState then gets two thin methods, CompareEntries and CompareGroups, which pass the right lists and read Code. Writing the loops directly in SelectionState would mean having them twice, once per element type, and the one-list-only guarantee would live away from the class whose comment talks about it.

Matching by reference would be simpler still, but it is the wrong rule. These are mutable classes with public fields, and a selection that is rebuilt or loaded again probably contains fresh ExportItem objects for the same things. By reference every one of them would look removed and added at once. Code is the field that reads like an identifier, whereas Title, Notes, Name and Kind read like descriptive text. I compare codes ordinally, so "a1" and "A1" are different items and culture plays no part.

Take an earlier selection whose entries have the codes A and B, and a later one with B and C. Today the two SelectionState objects offer only their raw lists, and a new GroupedItems<ExportItem> has null in Added, Removed and Unchanged until somebody fills them. With the new method, calling CompareEntries on the later selection with the earlier one as argument gives Added with C, Removed with A and Unchanged with B.

Item B exists as two objects in that example, so I have to choose which one goes into Unchanged. I take the later one, because a caller acting on the result most likely wants the current Title and Filter. This also means that Unchanged says only that the code is present on both sides. An entry whose Title was edited while its Code stayed the same still counts as unchanged, and the comment on Compare has to say so, since the field name alone could suggest more.

The one-list-only promise follows from how the key sets are used. A later item goes to Unchanged if its key is among the earlier keys, and to Added otherwise. An earlier item goes to Removed only if its key is absent from the later keys. No key can satisfy two of these conditions. Repeated codes do not break this: if the later list has C twice and the earlier one has none, both objects go to Added. The order is predictable as well, with Added and Unchanged following the later list and Removed following the earlier one.

Missing data needs a decision. The list fields of SelectionState start out as null, so a null list is an ordinary state here and I treat it as empty. The same goes for the earlier selection as a whole: on a first comparison there is none, and everything then counts as added. With codes A and B and a null argument, Added holds both and the other two lists are empty, not null. A Code of null is accepted by HashSet<string>, so items without a code all share one key. That is coarse, but treating them as never matching would report the same object as both removed and added. A null element inside a list still fails when its Code is read, and I leave that alone.

The question whether anything was added or removed gets its own small method, HasChanges, which is true when Added or Removed has at least one item. Because the fields remain public and can still be filled by hand, it has to cope with a list that was never set. Added?.Count > 0 gives false for a null list, which is the right answer. Comparing a selection with itself gives false, and the A, B against B, C example gives true.

I make HasChanges a method and not a property on purpose. These classes are bare fields, and some of them may well be written out by a serializer, though that would have to be checked. Many serializers pick up public getters, so a new property could slip an extra value into stored data, while a method cannot. All existing fields keep their names, types and order, so object initializers and field access elsewhere compile as before.

Some comments must move along with this. The opening comment claims that the holders have no behaviour, which stops being true. The GroupedItems summary has to say that Compare keeps the lists apart while hand-filled lists remain unchecked. The Code fields of ExportItem and MappingRow deserve a line each, since changing a code now makes an item look removed and added. IsEnabled and SourceName play no part in the comparison, and I state that on CompareEntries so that nobody expects a disabled selection to compare as empty.

A test should pin the A, B against B, C case for both entries and groups, including that the object in Unchanged is the later one. Beyond that it should cover a null earlier selection, null lists on either side, a repeated code, two codes that differ only in case, and an entry with an edited Title under the same code. HasChanges needs one true case, one false case and one on an instance whose lists were never set.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behaviour: selection lists, view bounds with
+ * Plain data holders with public fields. The only behaviour is comparing two selections by the
+ * codes of their items; everything else is bare state: selection lists, view bounds with
  * optional offsets, key-value and label pairs, server connection settings, tree node state,
  * mapping rows, and event arguments that report an import's success, cancellation, payload and
  * message.
@@ -13,6 +14,23 @@
     public List<ExportItem> Entries;
     public List<MappingRow> Groups;
     public string SourceName;
+
+    /// <summary>
+    /// Compares the entries with those of an earlier selection, matching them by Code. Without an
+    /// earlier selection every entry counts as added. IsEnabled and SourceName are not considered.
+    /// </summary>
+    public GroupedItems<ExportItem> CompareEntries(SelectionState earlier)
+    {
+        return GroupedItems<ExportItem>.Compare(earlier?.Entries, Entries, entry => entry.Code);
+    }
+
+    /// <summary>
+    /// Compares the groups in the same way as CompareEntries compares the entries.
+    /// </summary>
+    public GroupedItems<MappingRow> CompareGroups(SelectionState earlier)
+    {
+        return GroupedItems<MappingRow>.Compare(earlier?.Groups, Groups, row => row.Code);
+    }
 }
 
 internal sealed class ViewSettings
@@ -48,18 +66,71 @@
 }
 
 /// <summary>
-/// Splits a collection of T into added, removed and unchanged lists; nothing here stops one item
-/// from appearing in more than one list.
+/// Holds the added, removed and unchanged items of a collection of T. Compare puts each item in
+/// exactly one list; lists that are filled by hand are not checked.
 /// </summary>
 internal sealed class GroupedItems<T>
 {
     public List<T> Added;
     public List<T> Removed;
     public List<T> Unchanged;
+
+    /// <summary>
+    /// Sorts the items of two lists by whether their key occurs in both. Unchanged means only that
+    /// the key is on both sides, and holds the later item. A null list counts as empty, and items
+    /// with a null key all share that key.
+    /// </summary>
+    public static GroupedItems<T> Compare(List<T> earlier, List<T> later, Func<T, string> keySelector)
+    {
+        earlier = earlier ?? new List<T>();
+        later = later ?? new List<T>();
+        HashSet<string> earlierKeys = CollectKeys(earlier, keySelector);
+        HashSet<string> laterKeys = CollectKeys(later, keySelector);
+        var result = new GroupedItems<T>
+        {
+            Added = new List<T>(),
+            Removed = new List<T>(),
+            Unchanged = new List<T>()
+        };
+        foreach (T item in later)
+        {
+            List<T> target = earlierKeys.Contains(keySelector(item)) ? result.Unchanged : result.Added;
+            target.Add(item);
+        }
+        foreach (T item in earlier)
+        {
+            if (!laterKeys.Contains(keySelector(item)))
+            {
+                result.Removed.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when at least one item was added or removed; a list that is not set counts as empty.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return Added?.Count > 0 || Removed?.Count > 0;
+    }
+
+    private static HashSet<string> CollectKeys(List<T> items, Func<T, string> keySelector)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (T item in items)
+        {
+            keys.Add(keySelector(item));
+        }
+        return keys;
+    }
 }
 
 internal sealed class ExportItem
 {
+    /// <summary>
+    /// Identifies the entry when two selections are compared.
+    /// </summary>
     public string Code;
     public string Title;
     public string Notes;
@@ -88,6 +159,9 @@
 
 internal sealed class MappingRow
 {
+    /// <summary>
+    /// Identifies the group when two selections are compared.
+    /// </summary>
     public string Code;
     public string Name;
     public string Kind;
